Every monetary field on a flow record (the flow amount, the target amount and the profit amount) is stored as a whole number of ten-thousandths of a yuan. Each caller that wants to show or enter a value in yuan has to divide or multiply by ten thousand and pick its own rounding. That invites off-by-a-factor mistakes and inconsistent rounding. The flow record itself should let callers read and set these three amounts directly in yuan. The JSON sent to and received from the service must stay exactly as it is.

Today the flow record keeps `Amount`, `TargetAmount` and `ProfitAmount` as `long` values. The `Amount` and `TargetAmount` comments say they are in ten-thousandths of a yuan, and the class summary says the same for the record as a whole. `ProfitAmount`'s own comment only says "盈亏金额", but the class-level note makes it very likely it uses the same unit. The type offers nothing beyond these raw integers. Anyone who wants a human-facing number has to know the scale and apply it by hand.

The need comes from the record's own job. It is the place that knows the unit, so it is the natural place to convert out of it. Flows are also built in code, for example from an amount passed in as a `long` alongside a category and a time. A caller thinking in yuan could easily hand over 12 where 120000 is meant. A yuan-based view on the record removes that trap.

I will add a public `UnitsPerYuan` constant set to 10000, so the scale is written down once instead of living in comments. Next to it go two private static helpers. `ToYuan` divides the raw `long` by the constant as a `decimal`. `FromYuan` multiplies a `decimal` by the constant and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)` before casting to `long`.

Each of the three amounts then gets a companion property: `AmountInYuan`, `TargetAmountInYuan` and `ProfitAmountInYuan`. Their getters go through `ToYuan` and their setters write the underlying `long` through `FromYuan`. The raw properties stay the single source of truth. Existing callers that set `Amount` directly behave exactly as before.

I use `decimal` rather than `double` because these are money values. Ten-thousandths divide exactly in `decimal`, whereas a `double` would print 12.3456 as something like 12.345600000000001 in some paths. I prefer read-write companions over a pair of static conversion methods callers would have to remember. With properties, entering a value in yuan is one assignment and the rounding rule is fixed in one spot. Banker's rounding, the default for `Math.Round`, would surprise people on half-units, so I pick away-from-zero explicitly.

The companions must not touch the wire format. The JSON keys like "amount" and "targetAmount" are what the service expects, and stored or received payloads rely on them. So every new property carries `[JsonIgnore]`, which Newtonsoft already provides through the existing import. That keeps them out of serialized output and stops deserialization from ever writing through them. This matters, because a "amountInYuan"-style key in incoming JSON must not overwrite `Amount`. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

Here are some concrete values. With `Amount` = 123456, `AmountInYuan` reads 12.3456m. Today the obvious way to get that is `Amount / 10000`, which as integer division yields 12 and silently drops the fraction. Setting `AmountInYuan` = 12.34m stores 123400. Setting 0.00005m gives 0.5 units, which rounds to 1. Setting -0.00005m rounds to -1. A negative `ProfitAmount` of -2500 reads back as -0.25m. A yuan value so large that the scaled result exceeds the `long` range makes the cast throw an `OverflowException`. That is acceptable, because no real flow amount comes near it, and silently wrapping would be worse.

A test should pin down the round trip for representative values, including negatives. It should check the half-unit rounding in both directions, and confirm that `UnitsPerYuan` is 10000. It should also serialize a `FlowItem` with all three amounts set and assert that the JSON has only the existing keys with unchanged integer values. A last check should deserialize a payload that carries a stray yuan-named key and verify that `Amount` comes only from "amount". Nothing else in the type changes. Callers that construct flows from raw `long` amounts keep compiling and get exactly what they get now.

@@ -11,6 +11,21 @@
     public class FlowItem
     {
         /// <summary>
+        /// 每元对应的金额单位数（金额字段以万分之一人民币计）
+        /// </summary>
+        public const long UnitsPerYuan = 10000;
+
+        /// <summary>
+        /// 万分之一人民币换算为元
+        /// </summary>
+        private static decimal ToYuan(long units) => (decimal)units / UnitsPerYuan;
+
+        /// <summary>
+        /// 元换算为万分之一人民币，四舍五入（远离零）
+        /// </summary>
+        private static long FromYuan(decimal yuan) => (long)Math.Round(yuan * UnitsPerYuan, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// 流水业务ID
         /// </summary>
         [JsonProperty("bizId")]
@@ -47,6 +62,16 @@
         public long Amount { get; set; }
 
         /// <summary>
+        /// 流水金额（元），由 <see cref="Amount"/> 换算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountInYuan
+        {
+            get => ToYuan(Amount);
+            set => Amount = FromYuan(value);
+        }
+
+        /// <summary>
         /// 交易时间
         /// </summary>
         [JsonProperty("bizTime"), JsonConverter(typeof(UnixMillisecondsConverter))]
@@ -89,6 +114,16 @@
         public long TargetAmount { get; set; }
 
         /// <summary>
+        /// 目标金额（元），由 <see cref="TargetAmount"/> 换算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal TargetAmountInYuan
+        {
+            get => ToYuan(TargetAmount);
+            set => TargetAmount = FromYuan(value);
+        }
+
+        /// <summary>
         /// 目标ID，非必填
         /// </summary>
         [JsonProperty("targetId")]
@@ -111,6 +146,16 @@
         /// </summary>
         [JsonProperty("profitAmount")]
         public long ProfitAmount { get; set; }
+
+        /// <summary>
+        /// 盈亏金额（元），由 <see cref="ProfitAmount"/> 换算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal ProfitAmountInYuan
+        {
+            get => ToYuan(ProfitAmount);
+            set => ProfitAmount = FromYuan(value);
+        }
 
         /// <summary>
         /// 收支目标类型
